When the space left on a page is too short for the result table, DrawTab draws nothing and reports nothing. The index to resume from keeps its earlier value and no further page is requested, so a phase's results can go missing from the printout or resume at the wrong line. A table that does not fit should be carried over: the resume index should match the requested start, and another page should be requested while result lines remain and a page could hold them. Tables that fit should print as they do today, and page requests already made must stand.

DrawTab does all its work inside one test, rectangle.Height greater than _MinHeight. When that test fails, the method simply falls out of the try block. The comment above it says as much: nothing is drawn, and both CurrentIndexTodraw and e.HasMorePages stay as they were. It also notes that DrawSoil behaves differently, which makes me read this silence as an oversight and not a rule for printed elements.

Those two values are all a caller can learn from this method, since it returns void. A caller that hands over the bottom strip of a page therefore cannot tell "the table is finished" from "the table never started". If nothing else on that page has asked for more, HasMorePages is still false, the print job ends, and the phase's results are absent with no error to explain it.

The index has its own fault. CurrentIndexTodraw takes the value of index only inside the tall branch, so on a short rectangle it holds whatever the previous call left there. The argument the caller has just passed is ignored, although it is the only correct statement of where the table has to begin.

Two inputs show it. Take forty result lines, index 0, a rectangle whose height equals _MinHeight, and HasMorePages false on entry. The comparison is strict, so equality counts as too short: today nothing is drawn and HasMorePages stays false. With the new lines nothing is drawn either, but CurrentIndexTodraw is 0 and HasMorePages becomes true, provided the page margins are taller than _MinHeight. Now let the object hold 25 from an earlier pass and receive index 0 with the same short rectangle. Today it still reports 25, and a caller resuming from there would skip lines 0 to 24; afterwards it reports 0.

For the index, I move the assignment ahead of the height test so that it applies to every call. In the tall branch it still happens before the grid is filled, and the value DrawDatas hands back still overwrites it at the end, so a table with enough room goes through the same steps in the same order.

For the page request, I add an else branch that sets HasMorePages only when it is worthwhile. Asking unconditionally would be shorter, but it would produce an extra page when there is nothing to carry over. The result list can be null for a phase without results of the requested kind, and the start index can already be at the end of the list. With forty lines, index 40 leaves nothing, while index 39 leaves one line and deserves a page. A small private method answers that question and treats a null list as nothing left.

There is one more danger in requesting pages from a branch that draws nothing: the job could go on forever. If the paper and margins are so small that even a fresh page offers no more than _MinHeight, each page would request the next. I therefore also require e.MarginBounds.Height to exceed _MinHeight, with the same strict comparison as the drawing test. On such paper HasMorePages stays as it is today. This does not protect against a caller that reserves most of every page for something else, so it still has to be checked that the rectangle given on a new page is taller than the one that failed.

I only ever set the flag to true. Several elements probably share one page, and one of them may already have asked for a continuation before the table's turn comes; writing false here would cancel that. Changing the return type to report the outcome would also work, but HasMorePages and CurrentIndexTodraw already exist for this purpose, and keeping void leaves the public signature alone.

I leave the tall branch alone for a null list too. It skips getResults but still calls the header and row drawing, and whether an empty header is wanted for such a phase is a separate question. What does have to change with the behaviour is the wording: the remark on the height test becomes false, and both the opening description and the remark on the result list should say what happens when room runs out. A summary on DrawTab is useful as well, because callers now have something to rely on.

Tests should pin the short path at a height equal to _MinHeight: index reported back, HasMorePages true with lines remaining, unchanged with a null list or an index equal to the count, and unchanged when the margins are too small. One case should enter with HasMorePages already true and nothing left to draw, and find it still true. Another should start from a leftover index and confirm that the argument wins. A tall rectangle should keep giving the index that DrawDatas reports.

@@ -3,7 +3,8 @@
  * lines, taking ELU lines directly or converting ELS lines to LigneResultatsELU, and builds the
  * column list. The list's length depends on EnceinteCylindrique, which is read once. DrawTab then
  * fills the grid from a start index, draws the header and rows, and keeps in CurrentIndexTodraw
- * the index DrawDatas reports.
+ * the index DrawDatas reports. When the rectangle is too short for the table, DrawTab keeps the
+ * start index instead and asks for a further page if result lines remain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
 		/// <summary>
 		/// Holds result lines in ELU form for either verification type. It is null when the phase
-		/// has no results of the requested kind, and DrawTab then skips filling the grid.
+		/// has no results of the requested kind, and DrawTab then skips filling the grid. A null
+		/// list also counts as having no line left when the table does not fit on the page.
 		/// </summary>
 		private List<LigneResultatsELU> _ResultsELU;
 
@@ -100,15 +102,24 @@
         }
 
 
+        /// <summary>
+        /// Draws the result table from the given line. When the rectangle is too short, nothing is
+        /// drawn, CurrentIndexTodraw is the given index, and a further page is requested if lines
+        /// remain and a page can hold them.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="rectangle">Space left for the table on the current page</param>
+        /// <param name="index">Index of the first result line to draw</param>
         public void DrawTab(PrintPageEventArgs e, Rectangle rectangle, int index)
         {
             try
             {
-                // A rectangle no taller than _MinHeight draws nothing and leaves
-                // CurrentIndexTodraw and e.HasMorePages unchanged, unlike DrawSoil.
+                // Set before the height test, so that a table that does not fit resumes from the
+                // requested line and not from the one left by an earlier call.
+                CurrentIndexTodraw = index;
+                // A rectangle no taller than _MinHeight draws nothing.
                 if (rectangle.Height>_MinHeight)
                 {
-                    CurrentIndexTodraw = index;
                     if (_ResultsELU != null)
                         _Grid.getResults(_ResultsELU, _PropertiesToDisplay, new Point(rectangle.X, rectangle.Y), index);
                     Tools.DrawEnteteCellDouble(e, _Grid._EnteteCells);
@@ -118,6 +129,12 @@
                     Tools.DrawDatas(e, rectangle, _Grid, CurrentIndexTodraw,out currentIndexTodraw);
                     CurrentIndexTodraw = currentIndexTodraw;
                 }
+                else if (canContinueOnNextPage(e, index))
+                {
+                    // The flag is only ever raised here: another element of the page may already
+                    // have asked for a further page.
+                    e.HasMorePages = true;
+                }
             }
             catch (Exception ex)
             {
@@ -126,5 +143,20 @@
                 ExceptionManager.ManageException(ex, Logger.Level.ERROR);
             }
         }
+
+
+        /// <summary>
+        /// Tells whether a table that does not fit on the current page should be carried over.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="index">Index of the first result line still to draw</param>
+        /// <returns>true if lines remain from index and a whole page is tall enough for them</returns>
+        private bool canContinueOnNextPage(PrintPageEventArgs e, int index)
+        {
+            bool linesLeft = _ResultsELU != null && index < _ResultsELU.Count;
+            // If even the full height between the margins is too short, a new page would fail in
+            // the same way and the print job would never end.
+            return linesLeft && e.MarginBounds.Height > _MinHeight;
+        }
     }
 }
